An action that creates an Exchange mailbox always passes its parameter customization on when it is converted to its DTO. An administrator who wants the stock parameters for a while has to wipe the customization and rebuild it later.

Let the customization be switched off per action without losing it. While it is off, the DTO carries no parameters, and the stored ones survive. The choice must be saved with the action. Actions saved so far, and actions that leave it on, must behave and serialize as today. If a DTO arrives with parameters, they are applied and the customization is on again.

The action holds one customization block, created together with the field, and ToDto assigns `this.ParametersCustomization?.ToDto(options)` to the DTO without asking anything else. The null-conditional operator hints at a case without parameters, but the field starts out as a new instance, so in practice the DTO probably always gets a block. The only way to have the customization not apply is to overwrite its contents, and then the earlier work is gone.

The receiving side already has a notion of "no parameters". FromDto returns early when `mailboxActionDto.ParametersCustomization` is null and leaves the current block alone. So a null in the DTO already means "nothing to say about the parameters" in this class, and it is safe for the stored data. What is missing is a deliberate way for ToDto to produce that null. That makes the feature small: one boolean on the action, consulted in ToDto, with the block itself left untouched.

I considered setting the block to null or swapping in a default one when the customization is off. Both lose the data, which is exactly the problem. I also considered a flag on the DTO, which would let a client see the switch directly. That type lives elsewhere and other code depends on it, so I prefer to express the off state through the null that FromDto already understands.

The switch defaults to true, set at the field next to the block. That matters for loading: XmlSerializer builds the object first and then sets only what it finds in the XML, so an action saved before this feature, which has no such setting, ends up with the customization on. For writing, I want the output for every action that leaves it on to be the same as today. A `ShouldSerialize` method named after the property does that, since XmlSerializer picks it up by convention, and it returns true only when the switch is off. I store the value as an XML attribute because it is a plain boolean and attributes have no order among the elements. By default the serializer ignores attributes it does not know, so an older reader should simply treat the customization as on. If the saved configuration is validated against a schema somewhere, that schema has to be checked.

In ToDto I assign null explicitly in the off case instead of skipping the assignment. I don't know whether the DTO's constructor fills `ParametersCustomization` with something, and a skipped assignment would then let a default block through. With a conditional expression the property ends up null whatever the DTO starts with, and the on case evaluates the same expression as now.

FromDto needs one decision: what to do when a block arrives while the switch is off. If the block were written and the switch left off, the caller's parameters would be stored and then silently dropped by the next ToDto. Someone who sends parameters wants them used, so a block in the DTO turns the customization on. I set the switch after the block's own FromDto has run, so a failure there does not leave the action switched on with half-read data. A DTO without parameters keeps its present meaning and leaves both the block and the switch as they are. It must not turn the switch off, because that would change the outcome for callers who send such a DTO today.

Take an action whose block has been customized. Under the present lines, ToDto gives a DTO whose `ParametersCustomization` is the converted block, always. Under the new lines the result is the same while `UseParametersCustomization` is true. With it set to false, the DTO's `ParametersCustomization` is null. Passing that DTO back into the same action takes the early return, so the block still holds the customized values and the switch is still false. Setting it to true and calling ToDto again yields the customized block once more.

There is a limit to this. If a DTO made while the switch is off is read into a freshly created action, the new action has a default block and the switch on, because the DTO says nothing about either. That is what a DTO without parameters gives a new action today, so I accept it. It still has to be checked that the editing client does not answer a null block with a default one of its own, since that would overwrite the stored parameters and turn the switch back on.

The block's place among the child containers stays as the header comment describes, whether the switch is on or off. A switched-off block is still stored configuration, and whatever walks those containers probably needs to reach it, for instance to keep references in it current. The header gains a few words on the switch, because its statement that ToDto maps the parameters is no longer true without a condition.

Tests should pin down that a new action has the switch on and that its XML contains no trace of the setting. They should check that an off action writes the attribute with the value false and reads it back as false with its block intact, and that XML lacking the attribute loads as on. On the DTO side they should cover the null in the off case, the untouched block and switch after a DTO without parameters, and the return to on after a DTO that carries a block.

@@ -3,7 +3,9 @@
  * carries one block of parameter customization. Code gets that block read-only, while
  * XmlSerializer can set it, and a null element is replaced with defaults. The block is also added
  * to the list of child containers, after whatever the base adds. ToDto and FromDto map the target
- * selection and the parameters to and from CreateExchangeMailboxActionDto.
+ * selection and the parameters to and from CreateExchangeMailboxActionDto. The customization can
+ * be switched off without losing it: ToDto then leaves the parameters out of the DTO, while the
+ * block itself stays in the action, in its XML and in the list of child containers.
  */
 #nullable enable
 using Daldalio.Adaxes.Adsi;
@@ -21,6 +23,9 @@
   public class CreateExchangeMailboxAction : TargetObjectAction
   {
     private CreateExchangeMailboxSettingsCustomization parametersCustomization = new CreateExchangeMailboxSettingsCustomization();
+    // On by default, so an action whose XML says nothing about the switch keeps using its
+    // customization.
+    private bool useParametersCustomization = true;
 
     public CreateExchangeMailboxAction()
     {
@@ -82,6 +87,28 @@
       }
     }
 
+    // Tells whether ToDto passes the parameters on. Switching this off does not touch the
+    // customization block, so switching it on again brings the same parameters back.
+    [XmlAttribute("useParametersCustomization")]
+    public bool UseParametersCustomization
+    {
+      get
+      {
+        return this.useParametersCustomization;
+      }
+      set
+      {
+        this.useParametersCustomization = value;
+      }
+    }
+
+    // XmlSerializer finds this method by its name. The switch is written only when it is off, so
+    // the XML of an action that uses its customization has no extra attribute.
+    public bool ShouldSerializeUseParametersCustomization()
+    {
+      return !this.useParametersCustomization;
+    }
+
     public override ActionDtoBase ToDto(
       Dictionary<Guid, AdmCustomCommandInfo> customCommandsInfo,
       WebInterfaceConvertToDtoOptions options)
@@ -89,7 +116,12 @@
       CreateExchangeMailboxActionDto mailboxActionDto = new CreateExchangeMailboxActionDto();
       this.FillDtoCore((ActionDtoBase) mailboxActionDto, options);
       ((TargetObjectActionDtoBase) mailboxActionDto).ObjectSelection = this.TargetObjectSelection.ToDto(options);
-      mailboxActionDto.ParametersCustomization = this.ParametersCustomization?.ToDto(options);
+      // Null is assigned explicitly when the customization is off, whatever the DTO starts with.
+      // FromDto takes a null as "no change", so the stored block survives when this DTO is read
+      // back into the action.
+      mailboxActionDto.ParametersCustomization = this.useParametersCustomization
+        ? this.ParametersCustomization?.ToDto(options)
+        : null;
       return (ActionDtoBase) mailboxActionDto;
     }
 
@@ -99,12 +131,16 @@
     {
       base.FromDto(dto, customCommandsInfo);
       CreateExchangeMailboxActionDto mailboxActionDto = (CreateExchangeMailboxActionDto) dto;
-      // If the DTO has no parameters, the current customization stays as it is.
+      // If the DTO has no parameters, the current customization stays as it is, and so does the
+      // switch that turns it on or off.
       if (mailboxActionDto.ParametersCustomization == null)
         return;
       // Writes into the existing instance instead of replacing it, so the object that
       // AddChildContainers hands out is still the one holding the data.
       this.parametersCustomization.FromDto(mailboxActionDto.ParametersCustomization);
+      // Parameters that arrive are meant to be used. With the switch left off, the next ToDto
+      // would silently drop them.
+      this.useParametersCustomization = true;
     }
   }
 }
